Once a local directory has been given a remote storage id, the solution settings return that same id on every later request. If the storage behind it becomes unusable, for example because it was wiped or damaged, nothing here can move the directory to a fresh one short of editing the settings by hand.

A caller that finds an id stale should be able to say so and get a new, persisted id for that directory. Several callers reporting the same stale id must all end up with one replacement. Ordinary lookups must behave as they do today.

Today the lookup writes an id in exactly one situation: when IsIndexedKeyDefined says the directory has no entry. It then makes a GUID, creates the indexed entry, writes the value and returns it. In every other case it falls through to GetKey and returns the stored StorageId. So the first id a directory receives is the one it keeps, and the class has no path that writes a second value. If the remote storage with that id stops being usable, the mapping keeps pointing at it.

The simplest answer would be a method that always writes a new GUID for a directory. I reject it because of concurrency, which this class already cares about: its lock exists so that two first calls for one directory cannot store different ids. An unconditional renewal brings the same problem back one step later. Two callers both discover that an id is stale, both ask for a new one, and the second overwrites the id the first has just started using. The lock only puts them in order; it does not stop that.

So the caller passes the id it found stale, and ReplaceStaleRemoteFileStorageId replaces the stored value only while it still equals that argument. Otherwise somebody has already replaced it, and the stored id is the right answer. Reading, comparing and writing all happen under mySettingsAccess, the same lock the lookup uses, so neither a lookup nor another replacement made through this object can slip in between. The comparison is plain string inequality, which is ordinal in C#, and that fits ids that are handed out and passed back unchanged.

Take a directory whose stored id is G1. At present any number of requests return G1, whatever the caller knows about it. With the new method, a first caller passing G1 finds G1 stored, so a fresh G2 is written and returned. A second caller, also passing G1, now reads G2, sees that it differs and gets G2 back without a write. An ordinary lookup after that returns G2 as well. If G2 goes bad later, passing G2 produces G3 in the same manner.

A directory with no entry needs an answer too. Inside the lock the new method calls GetRemoteFileStorageIdForLocalDirectory to read the current id, and that call creates the entry when it is missing. The fresh GUID will not match whatever stale id was passed, null included, so it is returned as it is and only one id is generated. The nested call takes the same lock a second time on the same thread, which a C# lock permits. It also keeps entry creation in a single spot.

Generating the GUID and calling SetKey are now needed from two places, so I move them into a private helper, StoreNewStorageId. CreateIndexedKey stays in the lookup, since a replacement always works on an entry that exists by then. For the lookup the order of settings calls is unchanged: create the entry, then write the value with the same index and the same OptimizeDefault argument. The GUID is merely produced after the entry is created instead of before, which no caller can notice. The stored shape stays one StorageId per directory, so existing settings remain readable.

The new method is public on the manager class, and the lookup keeps its signature. Code that holds the manager through IRemoteFileStoragesManager will probably need the method declared there before it can call it; that is a separate, small step. The comment at the top and the summary on the lock say nothing about replacing a stored id, so both should mention replacement.

Tests should pin down that replacing the current id returns a different one and that a following lookup returns the new value. That also confirms SetKey overwrites an existing entry, something the present code never relies on. Further cases are a repeated call with the old id returning the first replacement, an unknown directory getting an id that later lookups repeat, and a replacement for one directory leaving another directory's id alone.

@@ -3,7 +3,9 @@
  * the first time a directory is asked for and returning the stored one afterwards. The constructor
  * binds the settings store to the solution's data context for the given lifetime and resolves the
  * indexed key once. Each lookup then indexes that key by the directory's full path. One lock
- * covers the check, create and write steps.
+ * covers the check, create and write steps. A caller that finds a stored id unusable can have it
+ * replaced; the replacement is written to the same entry, under the same lock, and later lookups
+ * return it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         private readonly SettingsIndexedKey mySchemaKey;
         /// <summary>
         /// Guards the check-then-create sequence so that two concurrent first calls for the same
-        /// directory cannot each store a different id.
+        /// directory cannot each store a different id. Also guards the compare-then-write sequence
+        /// that replaces a stale id.
         /// </summary>
         private readonly object mySettingsAccess = new object();
 
@@ -55,20 +58,50 @@
                 // callers could both see the key missing and return different ids.
                 if (!myBoundToSolutionStorage.IsIndexedKeyDefined<RemoteFileStorageSettingsKey>(indices))
                 {
-                    // The new id is a random GUID in its default hyphenated string form.
-                    var id = Guid.NewGuid().ToString();
                     // The indexed entry is created before its value is written with the same
                     // index.
                     myBoundToSolutionStorage.CreateIndexedKey<RemoteFileStorageSettingsKey>(indices);
-                    myBoundToSolutionStorage.SetKey(
-                        new RemoteFileStorageSettingsKey {StorageId = id},
-                        SettingsOptimization.OptimizeDefault,
-                        indices);
-                    return id;
+                    return StoreNewStorageId(indices);
                 }
 
                 return myBoundToSolutionStorage.GetKey<RemoteFileStorageSettingsKey>(SettingsOptimization.OptimizeDefault, indices).StorageId;
             }
+        }
+
+        /// <summary>
+        /// Gives the directory a new storage id in place of one that is no longer usable, and returns
+        /// the id to use from now on. The stored id is replaced only while it still equals
+        /// <paramref name="staleStorageId"/>; otherwise the stored id is returned unchanged, so
+        /// callers that found the same stale id end up sharing one replacement.
+        /// </summary>
+        public string ReplaceStaleRemoteFileStorageId(FileSystemPath directory, string staleStorageId)
+        {
+            var indices = new Dictionary<SettingsKey, object> { { mySchemaKey, directory.FullPath } };
+
+            lock (mySettingsAccess)
+            {
+                // The lookup re-enters the lock on this thread and creates the entry if the
+                // directory has none yet.
+                var currentId = GetRemoteFileStorageIdForLocalDirectory(directory);
+                if (currentId != staleStorageId)
+                    return currentId;
+
+                return StoreNewStorageId(indices);
+            }
+        }
+
+        /// <summary>
+        /// Writes a new id to an existing indexed entry. Must be called under mySettingsAccess.
+        /// </summary>
+        private string StoreNewStorageId(Dictionary<SettingsKey, object> indices)
+        {
+            // The new id is a random GUID in its default hyphenated string form.
+            var id = Guid.NewGuid().ToString();
+            myBoundToSolutionStorage.SetKey(
+                new RemoteFileStorageSettingsKey {StorageId = id},
+                SettingsOptimization.OptimizeDefault,
+                indices);
+            return id;
         }
     }
 
